On the home lobby page, the device back button ignores an open menu. The only gesture on the page that is limited to dismissing the menu is a tap on the background, so someone who opens the menu and presses back gets the default back handling while the menu and its overlay are still up. Pressing back with the menu open should close the menu and overlay and do nothing else. With the menu closed, back should behave as it does today. This must work for play-money users and all others, and background taps must keep working as they do.

The page shows a menu panel together with the FrameTourn overlay. There are two panels: IPhoneMenuOption for play-money users and MenuOption for everyone else. OnImageBGTap already treats a tap outside the menu as a dismissal: it picks the panel by ModCommon.IsPlayMoneyUser, checks whether that panel is visible, and if so hides it and the overlay. The back button has no equivalent. The page does not override OnBackButtonPressed, so a back press gets the framework's default treatment whether or not a menu is covering the content.

That is awkward because an open menu with an overlay reads as a layer on top of the page, and people expect back to peel off the top layer first. The page is the right place to decide this, since it owns the panels and knows which one applies. Xamarin.Forms offers exactly the hook needed: OnBackButtonPressed returns true when the page has consumed the press and false when the press should continue to default handling.

The override needs one question answered, namely whether the menu for this kind of user is open, and OnImageBGTap has that question buried in two nested branches. I could copy those branches into the override, but then the panel choice would be spelled out once more and the two dismissals could drift apart. A small private property, IsMenuOpen, that returns the visibility of the matching panel serves both. For the hiding itself I use MenuOption_OnMenuClicked(false), which OnAppearing already relies on to force the menu and overlay hidden. I avoid Menuoption here because it is a toggle, and a dismissal should ask for the closed state explicitly.

Take a play-money user with IPhoneMenuOption.IsVisible true and FrameTourn.IsVisible true. Today a back press leaves both values true as far as this page is concerned, and the default handling runs. With the override, IsMenuOpen is true, both values become false, and the method returns true, so the press ends there. A second press finds IsMenuOpen false and goes to base.OnBackButtonPressed().

Now take any other user with MenuOption.IsVisible false. IsMenuOpen is false, nothing on the page changes, and the result is whatever the base method returns, which is what happens today. For the background tap the outcome also holds: with MenuOption visible, the tap hides it and the overlay just as the nested branches do, and with it hidden the tap does nothing. Only the panel that matches the user type is consulted, as before.

Errors follow the file's habit of catching and logging through ModCommon.TraceLog. In the override I keep the base call after the catch, so if reading the menu state throws, the failure is logged and the press still gets its default handling. Returning true from the catch would be worse, because a persistent failure there would leave the back button dead on this page.

The lobby container adds this page as a child titled "Home", so the back press probably arrives by way of that container, which forwards it to its current child if it keeps the framework's behaviour. If the container has its own back handling that never consults the child, the override would not run, and that still has to be checked on a device. Modal pages and popups pushed over the lobby probably receive the press before this page does, so I add nothing for them. The class header describes how the menu is shown and hidden, so it should mention the back button too.

Tests should pin down four things for each user type: back with the menu open hides both the panel and FrameTourn and reports the press as handled; back with the menu closed changes no visibility and returns the base result; a second press after a dismissal is not swallowed; and a background tap still closes an open menu but never opens a closed one. The play-money case matters most, because a mistake in choosing the panel would show up there while the other user type kept working.

@@ -5,7 +5,8 @@
  * cashier, bell and gift handlers share one IsClicked guard, so only one of their pushes runs at a
  * time. The menu panel and the FrameTourn overlay are shown and hidden together, using
  * IPhoneMenuOption for play-money users and MenuOption otherwise, while the bottom buttons play a
- * press animation and then send a MessagingCenter message to App.
+ * press animation and then send a MessagingCenter message to App. While the menu is open, a press
+ * of the device back button closes the menu and overlay and goes no further.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,14 @@
         /// and cleared after it or in the catch, so a second tap during a push is ignored.
         /// </summary>
         bool IsClicked = false;
+        /// <summary>
+        /// Whether the menu panel that matches the user type is showing. The background tap and the
+        /// back button both check it before they hide the menu and overlay.
+        /// </summary>
+        bool IsMenuOpen
+        {
+            get { return ModCommon.IsPlayMoneyUser ? IPhoneMenuOption.IsVisible : MenuOption.IsVisible; }
+        }
 
         /// <summary>
         /// Version of the rewards page last fetched. It stays 0 until GetRewardsDetails succeeds,
@@ -143,6 +152,27 @@
         }
 
         /// <summary>
+        /// An open menu takes the back press: the menu and overlay are hidden and true is returned,
+        /// so the press goes no further. With the menu closed, the default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (IsMenuOpen)
+                {
+                    MenuOption_OnMenuClicked(false);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error HomePage-OnBackButtonPressed " + ex.Message.ToString());
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Every time the page appears, the menu and overlay are forced hidden by passing false,
         /// whatever state they were left in.
         /// </summary>
@@ -230,21 +260,9 @@
         {
             try
             {
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    if (IPhoneMenuOption.IsVisible)
-                    {
-                        IPhoneMenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    if (MenuOption.IsVisible)
-                    {
-                        MenuOption.IsVisible = false;
-                        FrameTourn.IsVisible = false;
-                    }
+                if (IsMenuOpen)
+                {
+                    MenuOption_OnMenuClicked(false);
                 }
             }
             catch (Exception ex)
